A generated monster's skeleton is built and its members are skinned to it, but nothing ever moves it. Once a monster is assembled it stands completely frozen, despite the component being called Animate. Monsters made of separate members should have a gentle idle loop: the chest rises and falls, the head rolls a little, and the arms sway from the shoulder. The feet must stay planted on the origin. The loop's speed and size should be adjustable in the inspector, and a speed of zero should stop the loop and return the monster to its rest pose. Members placed or skinned while the loop is running must still be bound to the rest pose.

Today the class is only a builder. On the first call to GetBones or PlaceMember, Build creates slot objects for BODY and HEAD and a mirrored pair of slots for ARMS and LEGS. Each arm and leg slot holds a three-bone chain laid along the slot's x axis, and a FULL_BODY slot carries seven named bones. After that, apart from Mesh.SkinMesh moving the FULL_BODY bones to their joints, nothing touches these transforms again. StateSkinning adds the component to the monster object, and DYM_Member uses it to parent meshes and fetch bone arrays. So every slot and limb transform in the skeleton stays exactly where Build put it. The class has no Update, and there is no per-frame state anywhere.

The missing piece is a per-frame pose. The natural home is an Update on this same component, because it already owns the slot and bone transforms and knows their layout. I want an idle "breath" rather than a walk. The slots are laid out as a front view, with arms at x ±5.5 pointing outward and legs at ±3.5 pointing down, so a walking swing would happen out of the plane and could not be shown. A rise and fall of the torso with the arms lifting and dropping reads well from the front.

The legs must not move. The leg slots sit at y 12.8 with a 12.8 unit leg hanging at -90 degrees, so the feet end exactly on the origin. Bobbing the hips would push the feet through the floor or lift them off it. I therefore move only the BODY, HEAD and both ARMS slots, by the same upward offset. The offset follows breathHeight * (1 - cos a) / 2, so it never goes below the rest height. At its top, the gap between body and hips equals breathHeight. I keep the default at 0.2 units, two pixels of the 0.1-unit-per-pixel scale, so the gap stays small.

FULL_BODY also stays still. Its bones are moved to their joints by Mesh.SkinMesh, probably right after the member is created, and I do not know when that happens relative to the first frame. Recording a rest pose for those bones at some arbitrary moment could capture the wrong one. Leaving them alone keeps full-body monsters exactly as they behave now. The class comment says so, so nobody expects them to move.

Moving slots needs a rest position to move from. Otherwise the offsets would pile up frame after frame. AddSlot already receives the position it sets, so I record it there in a dictionary keyed like slots, and Build creates that dictionary next to the other two. A small helper then sets a slot's localPosition to its rest plus the offset and returns the slot. The caller can rotate the head through it. The arm bones need no stored rest. AddLimb never rotates them, so their rest rotation is identity, and the pose can simply set an absolute Quaternion.Euler(0, 0, angle) on bone 0 and half that angle on bone 1, leaving the hand bone alone.

Mirroring works in my favour. The left arm slot has scale (-1, 1, 1), and a mirror turns a local rotation by θ into a world rotation by -θ. The same local angle on both arms therefore lifts both hands together instead of swinging one up and one down. I loop over both sides with the same angle and write that in a comment. The head slot is not mirrored, so a headTilt * sin(a) roll simply rocks it from side to side.

The pose is a pure function of one angle, and angle 0 is exactly the built rest pose: no rise, and identity rotations on the head and both arm bones. So I split the work. Update advances a phase in cycles, wrapped with Mathf.Repeat and scaled by Time.deltaTime * idleSpeed. A separate Pose(angle) writes the transforms. When idleSpeed is zero or less, Update forces the phase to 0 and still calls Pose. Turning the loop off in the inspector therefore snaps the monster back to rest instead of freezing it mid-breath. Update returns early while slots is null. That way a monster with no members placed yet gets no empty skeleton, and the lazy build in Build is left as it is.

The one real interaction with existing callers is skinning. DYM_Member.Create fetches bones through GetBones and places the mesh through PlaceMember. It probably builds its bind poses from the bones' transforms at that moment. If a member is added or replaced after the loop has been running, the arm bones would be rotated and the slots raised, and the bind pose would bake that offset into the mesh for good. To prevent this, GetBones and PlaceMember call Pose(0) right after Build. Callers still get the same transforms and the same placement as today, always taken at rest. The phase is not reset, so on the next Update the loop picks up where it was. On the very first call Pose(0) changes nothing, because Build has just created everything at rest.

Here is the default set of values: idleSpeed 0.5 cycles per second, breathHeight 0.2, armSwing 10 degrees, headTilt 4 degrees. Today, at any time, the BODY slot is at y 17.6, HEAD at 29.5, both ARMS slots at 21.3, and every arm bone is unrotated. With the loop, at phase 0.25 (angle π/2) the rise is 0.2 * (1 - 0) / 2 = 0.1. BODY sits at 17.7, HEAD at 29.6 and the arms at 21.4, with each arm's bone 0 turned 10 degrees, bone 1 turned 5, and the head rolled 4 degrees. At phase 0.5 (angle π) the rise is 0.2, so BODY is at 17.8 and HEAD at 29.7. Since sin π is zero, the arms and head are back at their rest rotations, with the chest at its highest. The LEGS slots stay at 12.8 throughout.

The tuning values are public fields so they show in the inspector, in the file's camelCase. The helper, the phase and the rest dictionary stay private, so no name that other files use changes. The key strings still come from GetKey, so the new code looks up exactly the slots and bone arrays that Build registered.

A test should check three things. First, after Build, Pose(0) leaves every slot at the position passed to AddSlot and every arm bone at identity. Second, at phase 0.5 the BODY slot's localPosition.y equals its rest value plus breathHeight, while the leg slots have not moved. Third, GetBones called mid-cycle returns bones whose rotations are identity. One more useful check is that a zero idleSpeed puts the monster back at rest on the next frame.

@@ -6,6 +6,8 @@
 /// the object's origin; sizes are those of a 128 pixel shape at 0.1 unit per pixel. Arms and
 /// legs run along their texture's x, from the shoulder or hip to the hand or foot; the left
 /// ones hang from a mirrored slot. BODY and HEAD have no bones.
+/// Once built, the monster idles: the body, head and arms rise and fall, the head rolls and the
+/// arms sway from the shoulder. The legs and FULL_BODY stay still, so the feet keep the ground.
 /// </summary>
 public class Animate : MonoBehaviour
 {
@@ -17,10 +19,23 @@
 
     private Dictionary<string, Transform> slots;
     private Dictionary<string, Transform[]> bones;
+    private Dictionary<string, Vector3> restPositions;
+    private float phase;
+
+    // Idle loop, in cycles per second; 0 or less stops it and puts the monster back at rest.
+    public float idleSpeed = 0.5f;
+    // How far, in units, the body, head and arms rise at the top of a breath.
+    public float breathHeight = 0.2f;
+    // Degrees the upper arm turns either way; the forearm turns half as much.
+    public float armSwing = 10f;
+    // Degrees the head rolls either way.
+    public float headTilt = 4f;
 
     public Transform[] GetBones(MEMBERS_TYPE type, bool left)
     {
         Build();
+        // Members are bound to the rest pose, whatever the loop is showing.
+        Pose(0);
         Transform[] result;
         bones.TryGetValue(GetKey(type, left), out result);
         return result;
@@ -29,6 +44,7 @@
     public void PlaceMember(GameObject member, MEMBERS_TYPE type, bool left)
     {
         Build();
+        Pose(0);
         member.transform.SetParent(slots[GetKey(type, left)], false);
         member.transform.localRotation = Quaternion.identity;
         member.transform.localScale = Vector3.one;
@@ -48,12 +64,49 @@
         return DYM_Member.IsDouble(type) ? type.ToString() + (left ? "_L" : "_R") : type.ToString();
     }
 
+    private void Update()
+    {
+        // Nothing to move until a member has been placed or skinned.
+        if (slots == null)
+            return;
+        phase = idleSpeed > 0 ? Mathf.Repeat(phase + Time.deltaTime * idleSpeed, 1) : 0;
+        Pose(phase * 2 * Mathf.PI);
+    }
+
+    // Sets the idle pose at the given angle of the cycle; 0 is the rest pose the skeleton is built in.
+    private void Pose(float angle)
+    {
+        Vector3 rise = new Vector3(0, breathHeight * (1 - Mathf.Cos(angle)) * 0.5f, 0);
+        float swing = Mathf.Sin(angle);
+
+        MoveSlot(GetKey(MEMBERS_TYPE.BODY, false), rise);
+        Transform head = MoveSlot(GetKey(MEMBERS_TYPE.HEAD, false), rise);
+        head.localRotation = Quaternion.Euler(0, 0, headTilt * swing);
+        for (int side = 0; side < 2; side++)
+        {
+            bool left = side == 1;
+            MoveSlot(GetKey(MEMBERS_TYPE.ARMS, left), rise);
+            // The left slot is mirrored, so the same turn lifts both arms together.
+            Transform[] arm = bones[GetKey(MEMBERS_TYPE.ARMS, left)];
+            arm[0].localRotation = Quaternion.Euler(0, 0, armSwing * swing);
+            arm[1].localRotation = Quaternion.Euler(0, 0, armSwing * 0.5f * swing);
+        }
+    }
+
+    private Transform MoveSlot(string key, Vector3 offset)
+    {
+        Transform slot = slots[key];
+        slot.localPosition = restPositions[key] + offset;
+        return slot;
+    }
+
     private void Build()
     {
         if (slots != null)
             return;
         slots = new Dictionary<string, Transform>();
         bones = new Dictionary<string, Transform[]>();
+        restPositions = new Dictionary<string, Vector3>();
 
         AddSlot(GetKey(MEMBERS_TYPE.BODY, false), new Vector3(0, 17.6f, 0), 0, Vector3.one);
         AddSlot(GetKey(MEMBERS_TYPE.HEAD, false), new Vector3(0, 29.5f, -0.1f), 0, Vector3.one);
@@ -81,6 +134,7 @@
         slot.localRotation = Quaternion.Euler(0, 0, angle);
         slot.localScale = scale;
         slots[key] = slot;
+        restPositions[key] = position;
         return slot;
     }
 
